The launch setting and system setting folder paths always get a backslash added, even when the folder already ends with one, so the value can finish with two. Each path should end with exactly one in that case, so that joined and compared paths stay consistent.

The four static readonly paths, two for TaskTray and two for the Feeder folder, are each built by taking what CIwAppEnvironment returns and adding a backslash unconditionally. That is only right if the returned folder never ends in a backslash. Nothing in these expressions checks this, so correctness rests on a detail of the environment helper, which still has to be checked and could differ between the common and the local variant.

If the helper returns C:\ProgramData\Feeder, the field becomes C:\ProgramData\Feeder\ today and stays so afterwards. If it returns C:\ProgramData\Feeder\, the present expression gives C:\ProgramData\Feeder\\, while the new one gives C:\ProgramData\Feeder\. Windows usually tolerates a doubled separator inside a path when opening a file, so the fault would probably show up in text comparisons of paths or in logged paths rather than as a failed open. That makes it easy to miss.

The trailing backslash itself has to stay, because callers probably append a file name straight to these fields. Dropping it and joining the parts at the point of use would be cleaner in isolation, but would change the value every caller gets. Calling TrimEnd on each result is shorter, yet it would throw on a null folder during static initialization, where the present concatenation quietly yields a lone backslash. I prefer one small private method that adds the backslash only when the last character is not already one. The same rule then holds for all four fields, and null or empty input gives the same single backslash as now.

I leave forward slashes and several trailing backslashes alone: a folder that already ends in two is passed through unchanged, since collapsing separators is a different job. A test should pin a folder without a trailing backslash and one with it, both ending in exactly one. As the method is private, that probably means checking the endings of the four fields.

@@ -64,27 +64,40 @@
         /// <summary>
         /// ProgramData用起動設定パス
         /// </summary>
-        public static readonly string LAUNCH_SETTING_FILE_PROGDATAPATH = CIwAppEnvironment.GetCommonAppDataPath("TaskTray", LocaleType.Neutral) + "\\";
+        public static readonly string LAUNCH_SETTING_FILE_PROGDATAPATH = EnsureTrailingSeparator(CIwAppEnvironment.GetCommonAppDataPath("TaskTray", LocaleType.Neutral));
 
         /// <summary>
         /// ユーザーAppData用起動設定ファイルパス
         /// </summary>
-        public static readonly string LAUNCH_SETTING_FILE_USERDATAPATH = CIwAppEnvironment.GetLocalAppDataPath("TaskTray", LocaleType.Neutral) + "\\";
+        public static readonly string LAUNCH_SETTING_FILE_USERDATAPATH = EnsureTrailingSeparator(CIwAppEnvironment.GetLocalAppDataPath("TaskTray", LocaleType.Neutral));
 
 
         /// <summary>
         /// ProgramData用システム設定ファイルパス
         /// </summary>
-        public static readonly string SYSTEM_SETTING_FILE_PROGDATAPATH = CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.FEEDER_FOLDER, LocaleType.Neutral) + "\\";
+        public static readonly string SYSTEM_SETTING_FILE_PROGDATAPATH = EnsureTrailingSeparator(CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.FEEDER_FOLDER, LocaleType.Neutral));
 
         /// <summary>
         /// ユーザーAppData用システム設定ファイルパス
         /// </summary>
-        public static readonly string SYSTEM_SETTING_FILE_USERDATAPATH = CIwAppEnvironment.GetLocalAppDataPath(CDtDefines.FEEDER_FOLDER, LocaleType.Neutral) + "\\";
+        public static readonly string SYSTEM_SETTING_FILE_USERDATAPATH = EnsureTrailingSeparator(CIwAppEnvironment.GetLocalAppDataPath(CDtDefines.FEEDER_FOLDER, LocaleType.Neutral));
 
         /// <summary>
         /// ロガーセット
         /// </summary>
         public static readonly CIwLogger Logger = CIwLogManager.GetLogger(MODULE_ID_SYSTEM_SETTING_DIALOG);
+
+        /// <summary>
+        /// フォルダパスの末尾に区切り文字がない場合のみ付加する
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[path.Length - 1] != '\\')
+            {
+                return path + "\\";
+            }
+
+            return path;
+        }
     }
 }
